Assigning a custom field value of a slightly different type silently loses the data. A number given to a text field, a DateTime given to a date-with-offset field, or an ISO date string given to either date field all end up as null, with no sign that anything went wrong. Text, date and date-with-offset fields should keep any value that has one clear meaning in their own type, including times of day for plain date fields, whatever the machine's culture. Values already of the right type must be stored as today, and values with no clear meaning should still become null without throwing.

The weakness sits in three Value setters. The string field does StringValue = value as string, the date field does DateTimeValue = value as DateTime?, and the offset field does DateTimeOffsetValue = value as DateTimeOffset?. Each of these is an exact type test. If the boxed value is anything else, the typed property becomes null, and because nothing throws, the caller believes the assignment worked.

That matters because Value is untyped, so the compiler cannot warn anyone. The item editor passes a field's default value together with a storage type derived from the editor type, and that probably ends up in one of these setters. The XML serializer skips a custom field whose Value is null, so a value lost this way also disappears from that output instead of showing up as something odd.

Take the integer 42 assigned to a string field. Today the as-cast fails and StringValue is null, which the present comment even spells out. With the new conversion the integer is formatted with the invariant culture and StringValue is "42". A double of 3.5 becomes "3.5" even on a machine whose decimal separator is a comma, which is why I do not call plain ToString() on numbers.

The second example is a DateTime of 2024-03-05 14:30 with unspecified kind, assigned to the offset field. Today it stores null, since a boxed DateTime is not a DateTimeOffset. On a machine running at +10:00 the new lines store 2024-03-05 14:30 +10:00. A value with UTC kind gets a zero offset instead. This is the framework's own rule for constructing a DateTimeOffset from a DateTime, so I am not inventing a new interpretation.

I considered making the setters throw on a mismatch. That would expose the mistakes, but it would turn assignments that currently succeed quietly into failures for callers that I would have to track down and check. Converting what is unambiguous and leaving the rest as null is compatible: a value of the right type takes the first branch and is returned untouched, and null still clears the field.

Convert.ChangeType looks tempting as a single shortcut, but it does not fit. It has no route from DateTime to DateTimeOffset, it throws on bad text, and it turns DBNull into an empty string when asked for text. Small explicit conversions make each accepted type visible, and anything not named falls through to null. DBNull is not IFormattable, so on a string field it still gives null as it does now.

For text I want dates to survive a trip through a string field, so DateTime and DateTimeOffset are written in the round-trip "o" form. Booleans and characters do not implement IFormattable on every framework version, so they get their own branch and use ToString(), which does not depend on culture for them. Other formattable values use their default invariant format. A byte array or an arbitrary object is still refused, because storing its type name would be worse than storing nothing.

Parsing text into dates needs the most restraint. DateTime.TryParse with the invariant culture would read "03/04/2024" as the fourth of March, while a user in a day-first country means the third of April. Using the current culture only moves the problem, because the same text would mean different days on different machines. So I accept year-first ISO forms only, with a date alone or with a time and an optional offset, and refuse everything else. A wrong date is harder to notice than a missing one.

When ISO text carries no offset, I assume local time. That matches what happens to an unspecified DateTime in the offset field, so the same clock reading gives the same result whichever way it arrives. Text such as "2024-03-05T14:30:00+10:00" keeps its stated offset in the offset field.

Going the other way, the plain date field has nowhere to put an offset. I keep the clock time as written and drop the offset, so 14:30 +10:00 becomes 14:30. Converting to the machine's local time first would make the stored reading depend on where the code runs. The same rule covers ISO text with an offset, because it goes through the same parser before the clock time is taken.

The plain date field is also the natural home for times of day, so a TimeSpan or text such as "14:30" should work there. A date is needed to hold it, and I use today's. DateTime.MinValue would be the tidy alternative, but the column is declared as DbType.DateTime, and on SQL Server that type does not reach back to year 1, so saving would probably fail. A TimeSpan below zero or of a full day and more is a duration, not a time of day, and becomes null. The offset field does not accept a bare time, because a moment with no date has no clear meaning there.

One edge could break the promise not to throw. Constructing a DateTimeOffset from a DateTime at the very start or end of the calendar fails when the local offset pushes the UTC instant out of range; DateTime.MinValue at +10:00 is such a case. I catch ArgumentOutOfRangeException there and return null, which is what that assignment stores today. In a zone at or behind UTC the same value is representable and is now kept.

The conversions belong on the abstract base as protected helpers, next to each other, so that both date fields share one ISO parser and each setter stays a single line. The file's opening comment says most setters use an as-cast, and the setter comments promise null for the very inputs that now convert, so all of those need rewording. The remark on the base Value property is also the right place to state the general contract. The only new import is System.Globalization.

Tests should pin the same-type cases first: a string, a DateTime and a DateTimeOffset come back unchanged, and null clears. Then 42 and 3.5 into text under a comma-decimal culture, a date written to a string field and read back into a date field, a DateTime of each kind into the offset field, and "14:30" into the plain date field. The refusals deserve equal weight: "03/04/2024", a byte array into text, a TimeSpan of 25 hours, and DateTime.MinValue in a zone ahead of UTC should all give null without an exception.

@@ -3,8 +3,10 @@
  * belongs to, and each subclass keeps its data in one typed property while exposing it through the
  * untyped Value. FieldTypeFromEditorType turns an editor choice into a storage FieldType, and
  * CreateForFieldType turns that FieldType into the matching subclass tagged with a field
- * definition ID, so the two are used in that order. Most subclass Value setters convert with an
- * as-cast, so a value of the wrong type is stored as null instead of throwing.
+ * definition ID, so the two are used in that order. The text and date Value setters convert a
+ * value of another type when it has one clear meaning in their own type; the image and entity link
+ * setters use a plain as-cast. In all of these, a value that does not fit is stored as null instead
+ * of throwing.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -13,6 +15,7 @@
     using PostSharp.Patterns.Model;
     using System;
     using System.Data;
+    using System.Globalization;
     using IXLAVO.Integriti.DbObjects.CustomFieldDescriptors;
     using PostSharp.Extensibility;
     using IXLAVO.ORM.Entity.Changes;
@@ -40,7 +43,8 @@
         /// <summary>
         /// The base keeps Value as a plain auto-property; most subclasses override it to read and
         /// write their own typed property, so assigning Value on them goes through that property
-        /// and not this one.
+        /// and not this one. An override may convert the assigned value to its own type, so the value
+        /// read back can be of a different type from the one assigned.
         /// </summary>
         public virtual object Value
         {
@@ -146,6 +150,136 @@
                     return FieldType.Basic;
             }
         }
+
+        // Year-first forms only: a text such as 03/04/2024 means different days in different
+        // cultures, so it is refused rather than guessed at.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private static readonly string[] TimeOfDayFormats =
+        {
+            @"hh\:mm",
+            @"hh\:mm\:ss",
+            @"hh\:mm\:ss\.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Gives the culture-independent text of a simple value, or null when the value has no
+        /// meaningful text, as with a byte array.
+        /// </summary>
+        protected static string ConvertToText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The round-trip form can be read back by the date conversions below.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool || value is char)
+            {
+                return value.ToString();
+            }
+
+            var formattable = value as IFormattable;
+            return formattable == null ? null : formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the clock time of a date, dropping any offset. A time of day without a date is
+        /// placed on today's date. Returns null when the value is neither.
+        /// </summary>
+        protected static DateTime? ConvertToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            if (value is TimeSpan)
+            {
+                return TodayAt((TimeSpan)value);
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return TodayAt(timeOfDay);
+            }
+
+            DateTimeOffset? parsed = ParseIsoDate(text);
+            return parsed.HasValue ? parsed.Value.DateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gives the moment a value stands for. A date without an offset is taken as local time
+        /// unless it is marked as UTC. Returns null when the value is not a date.
+        /// </summary>
+        protected static DateTimeOffset? ConvertToDateTimeOffset(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+
+            if (value is DateTime)
+            {
+                try
+                {
+                    return new DateTimeOffset((DateTime)value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The local offset pushes a date at the very edge of the calendar out of range.
+                    return null;
+                }
+            }
+
+            var text = value as string;
+            return text == null ? null : ParseIsoDate(text);
+        }
+
+        private static DateTimeOffset? ParseIsoDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text.Trim(), IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static DateTime? TodayAt(TimeSpan timeOfDay)
+        {
+            // Anything outside a single day is a duration and not a time of day.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+
+            return DateTime.Today.Add(timeOfDay);
+        }
     }
     
     [TypeId(CustomValueType.Basic)]
@@ -215,8 +349,9 @@
         public override object Value
         {
             get { return StringValue; }
-            // A non-string value is not converted: assigning the integer 42 stores null, not "42".
-            set { StringValue = value as string; }
+            // Simple values are kept as culture-independent text: the integer 42 is stored as "42".
+            // A value without meaningful text, such as a byte array, stores null.
+            set { StringValue = ConvertToText(value); }
         }
 
         [Column]
@@ -238,9 +373,9 @@
         public override object Value
         {
             get { return DateTimeValue; }
-            // A boxed DateTime is kept as is, but a DateTimeOffset or a string is not converted
-            // and stores null.
-            set { DateTimeValue = value as DateTime?; }
+            // A boxed DateTime is kept as is. A DateTimeOffset keeps its clock time, and a time of
+            // day or an ISO date text is converted; anything else stores null.
+            set { DateTimeValue = ConvertToDateTime(value); }
         }
 
         [Column(FieldType = System.Data.DbType.DateTime)]
@@ -262,9 +397,9 @@
         public override object Value
         {
             get { return DateTimeOffsetValue; }
-            // Only a boxed DateTimeOffset is kept; a plain DateTime does not match the as-cast and
-            // stores null, so callers must pass the offset type.
-            set { DateTimeOffsetValue = value as DateTimeOffset?; }
+            // A boxed DateTimeOffset is kept as is. A plain DateTime gets the local offset, or zero
+            // when it is marked as UTC, and an ISO date text is converted; anything else stores null.
+            set { DateTimeOffsetValue = ConvertToDateTimeOffset(value); }
         }
 
         [Column(FieldType = System.Data.DbType.DateTimeOffset)]
